When an inventory record lacks several of the fields an FSN message requires, the exception names only the first one. Someone correcting the record fills that field in, tries again and is stopped by the next, up to four times over. A failed attempt should report every required field that is null or empty, in the order they are checked today, so the record can be put right in one go. Where just one field is missing, the exception text should stay exactly as it is now, and the exception type should not change in any case.

The validation step goes through four required inventory fields in a fixed order: prefix, master, shed, port. Each has its own check against null or empty, and each check throws an InvalidOperationException on the spot. The first failure therefore ends the method, and nothing is learned about the fields after it. The comment above the method says as much: only the first missing one is named in the exception. That is a deliberate description of the behaviour, but it is not helpful to whoever has to repair the record.

Take a record with prefix 125, a null master, an empty shed code and port LHR. Today the text is "Field ErtsInventory.AirWaybillMaster is needed to send an FSN message." and the shed code goes unmentioned. Once the master is filled in, a second attempt fails with the same sentence about ErtsInventory.ShedCode. With the new behaviour the first attempt says "Fields ErtsInventory.AirWaybillMaster, ErtsInventory.ShedCode are needed to send an FSN message." and both can be fixed together.

I want to gather the missing names first and throw once at the end. A list filled in the existing order does this simply, and a small private helper holds the null-or-empty test and the ErtsInventory prefix, so the four checks become four short calls. The alternative of keeping the four separate throws and adding a combined check in front of them would state the same rule twice, and the two could drift apart. A public query returning the missing names is also possible, but it widens the surface of the populator when all that is needed is a fuller exception.

The single-field case deserves its own branch. Something may match on the present sentence or show it to users, and the plural wording would read badly for one name anyway. So with exactly one name collected, the text is built as "Field ", the qualified name and " is needed to send an FSN message.", which gives the same characters as today. A record lacking only its port still yields "Field ErtsInventory.DestinationIataPort is needed to send an FSN message." Only records with two or more gaps get different wording, and that is the difference being asked for.

One subtle effect is that all four properties are now read even when an early one is empty, whereas today reading stops at the first gap. For a complete record all four are read already, and the present checks already test each for null, so the getters probably return null rather than throw for an absent value. It is still worth confirming that for the inventory type, because a throwing getter on a later field would hide the collected names.

Nothing about when the failure happens moves. The whole result is decided inside the validation method, which still returns normally only if no name was collected, and the header comment's promise that fields are written only when all required ones are present continues to hold. The exception type remains InvalidOperationException, so existing handlers keep working. For joining the names I pass an array to string.Join, which works on older framework versions as well as newer ones, and the list itself needs the generic collections namespace imported.

The comments have to follow. The summary over the validation method becomes false and must say that every missing field is named, in order. The header comment should mention it too. PopulateMessage is the public entry point and says nothing at present about this failure, so documenting the exception there tells callers what they can expect in its text.

Tests should pin the exact text for each field missing alone, since that is the compatibility promise. Another should cover the master and shed pair above, mixing null with empty so both count as missing. A record with all four absent should name prefix, master, shed and port in that order, and in each failing case the message passed in should be left untouched. A complete record should still pass validation without an exception.

@@ -1,13 +1,15 @@
 /*
  * Builds a CUKFSR FSN message from an ErtsInventory record. PopulateMessage checks the message
  * type and business object, then Populate validates four required inventory fields, throwing
- * InvalidOperationException if any is null or empty. Only when all are present does it write the
+ * InvalidOperationException if any is null or empty and naming all of those in its text. Only when
+ * all are present does it write the
  * BGM and LOC fields, the optional house and split references, and last the recipient ID looked up
  * from the destination port and shed code.
  */
 namespace CYRETIX.Sequoia.EdiMessages.Populators.Edifact.Directory912.Cukfsr
 {
     using System;
+    using System.Collections.Generic;
     using CYRETIX.Sequoia.BusinessObjectModel;
     using CYRETIX.Sequoia.EdiMessages.CodeLookup;
     using CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Cukfsr;
@@ -15,6 +17,12 @@
 
     public class CukfsrfsnPopulator : IMessagePopulator
     {
+        /// <summary>
+        /// Fills an FSN message from an inventory record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more required inventory fields are null or empty; the text names all of them.
+        /// </exception>
         public void PopulateMessage(IEdiMessage ediMessage, CYRETIXBusinessObject businessObject)
         {
             ValidateParameters(ediMessage, businessObject);
@@ -78,22 +86,28 @@
         }
 
         /// <summary>
-        /// The fields are checked in the order prefix, master, shed, port, so only the first
-        /// missing one is named in the exception.
+        /// The fields are checked in the order prefix, master, shed, port, and every missing one
+        /// is named in the exception in that order.
         /// </summary>
         private static void ValidateManadatoryFields(ErtsInventory ertsInventory)
         {
-            if (String.IsNullOrEmpty(ertsInventory.AirWaybillPrefix))
-                throw new InvalidOperationException("Field ErtsInventory.AirWaybillPrefix is needed to send an FSN message.");
-            
-            if (String.IsNullOrEmpty(ertsInventory.AirWaybillMaster))
-                throw new InvalidOperationException("Field ErtsInventory.AirWaybillMaster is needed to send an FSN message.");
-            
-            if (String.IsNullOrEmpty(ertsInventory.ShedCode))
-                throw new InvalidOperationException("Field ErtsInventory.ShedCode is needed to send an FSN message.");            
+            var missingFields = new List<string>();
+            AddIfMissing(missingFields, "AirWaybillPrefix", ertsInventory.AirWaybillPrefix);
+            AddIfMissing(missingFields, "AirWaybillMaster", ertsInventory.AirWaybillMaster);
+            AddIfMissing(missingFields, "ShedCode", ertsInventory.ShedCode);
+            AddIfMissing(missingFields, "DestinationIataPort", ertsInventory.DestinationIataPort);
 
-            if (String.IsNullOrEmpty(ertsInventory.DestinationIataPort))
-                throw new InvalidOperationException("Field ErtsInventory.DestinationIataPort is needed to send an FSN message.");            
+            if (missingFields.Count == 1)
+                throw new InvalidOperationException("Field " + missingFields[0] + " is needed to send an FSN message.");
+
+            if (missingFields.Count > 1)
+                throw new InvalidOperationException("Fields " + String.Join(", ", missingFields.ToArray()) + " are needed to send an FSN message.");
+        }
+
+        private static void AddIfMissing(List<string> missingFields, string fieldName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                missingFields.Add("ErtsInventory." + fieldName);
         }
     }
 }
